Gibs land at the wrong moment. The floor test looks at the top of the sprite, while the resting position puts the bottom of the sprite on the floor line. A falling gib therefore sinks its full height into the ground and then jumps back up when it lands. The same test can also pin a gib to the floor while it is still rising, if it starts low enough. A gib should land when its bottom edge reaches the floor on the way down, and never before.

Separately, a fresh gib should carry its configured direction from construction rather than a zero direction.

Update moves an Active gib by Speed times Direction times the elapsed time, after gravity has lowered Speed.Y. It then checks `this.Position.Y > 1120` and, when that holds, sets the gib OnGround and moves it to `1120 - Texture.Height`. Position is the top-left corner. The same top-left point is used for the Rectangle in Draw and for the camera test in the OnGround branch. So the snap puts the sprite's bottom edge on the floor line, but the test that triggers the snap uses the top edge. The two disagree by exactly one texture height.

The effect shows on every landing. Take a texture 16 pixels tall that is falling. At Position.Y 1110 its bottom is at 1126, already 6 pixels into the ground, but the test sees 1110 and keeps the gib falling. A frame or two later the top passes 1120, say at 1125, and only then does the gib snap to 1104. That is a visible upward jump of 21 pixels.

Under the new rule the gib at 1110 is caught at once, because 1110 + 16 is at least 1120. It moves up 6 pixels to 1104. The overshoot is never more than one frame of fall.

The second weakness is that the test ignores which way the gib is moving. Callers build every gib with a negative Direction.Y, for example (1.0, -1.0) or (0.0, -1.2), so each gib first rises and then falls. If one is launched with its top far enough below 1120 to still be there after its first move, the current code marks it OnGround on its first frame, after only one frame of rising. Switching to a bottom-edge test would make this worse, because a gib near the floor would then almost always start with its bottom below the line.

So the landing test also has to require downward motion on screen. The on-screen vertical velocity is Speed.Y multiplied by Direction.Y, the same product Update already uses to move the gib. A positive value means the gib is moving down, since the floor sits at a larger y.

I am putting the landing decision in a small private method instead of a longer inline condition. It needs a named intermediate for the velocity and one for the bottom edge, and the comment on why a rising gib is never caught belongs next to that logic.

I am also replacing the literal 1120 with a private constant for the floor line, used by both the test and the snap. The bug came from two uses of the floor that were meant to agree and did not. With a constant, the test and the resting position are stated in the same terms. The constant is private and the floor stays at 1120, so nothing outside the class changes.

I considered a smaller alternative: keep the top-edge test and change the snap to `1120`, so the top rests on the line. That would remove the jump, but it would draw every resting gib a full texture height below the floor. That contradicts the file's own comment, which says the gib snaps above the floor line. The bottom-edge reading is the one the snap already expresses, so the test should follow it.

On the boundary, I use "bottom edge at least the floor line" instead of the old strict greater-than. A gib whose bottom lands exactly on 1120 is already in its resting place, so catching it there snaps it to the same spot and changes nothing visible.

For direction, a vertical velocity of exactly zero counts as not descending. That only happens at the very top of the arc, or when Direction.Y is zero. In the second case the gib never falls under the current movement code anyway, so declining to land it changes nothing in practice.

One behaviour does change for unusual launches. A gib that starts with its bottom below the floor is no longer snapped while rising. It rises, turns, and lands as soon as it is descending with its bottom at or below the line. That is the intended arc. The comment at the head of the file says the gib passes the floor line, so I am rewording it to say the bottom edge reaches the line on the way down.

The constructor has an unrelated slip with the same character: it assigns `this.Direction = initialDirection` before `initialDirection` is set. As a result, Direction is Vector2.Zero until LaunchGib runs. LaunchGib resets Direction from `initialDirection`, so flights are unaffected. Still, anything reading Direction on a fresh gib gets zero instead of the value the caller passed. Assigning from the constructor parameter fixes that, and because launch behaviour stays the same no caller sees a difference in flight.

A test should cover several cases. A descending gib whose bottom edge crosses the floor becomes OnGround on that same update and rests at `1120 - Texture.Height`. A rising gib positioned below the floor stays Active until its vertical velocity turns positive. A gib whose bottom sits exactly at the floor while descending lands without moving. Finally, a newly constructed gib reports the Direction it was given.

@@ -1,7 +1,8 @@
 /*
  * Simulates one piece of flying debris: the constructor loads a texture picked by GibType and
- * leaves it Inactive. LaunchGib makes it Active, Update applies gravity until it passes the floor
- * line and rests as OnGround, and a resting gib goes Inactive once it leaves a region around the
+ * leaves it Inactive. LaunchGib makes it Active, Update applies gravity until its bottom edge
+ * reaches the floor line on the way down and it rests as OnGround on that line, and a resting gib
+ * goes Inactive once it leaves a region around the
  * camera. Draw skips only Inactive gibs.
  */
 using System;
@@ -25,6 +26,12 @@
         private Vector2 initialSpeed;
         private Vector2 initialDirection;
 
+        /// <summary>
+        /// Screen y of the ground. A gib rests with its bottom edge on this line, so landing is
+        /// judged by Position.Y plus the texture height, not by Position.Y alone.
+        /// </summary>
+        private const float FloorLine = 1120f;
+
         public GibType CurrentGibType { get; set; }
 
         public GibStatus CurrentGibStatus { get; set; }
@@ -40,7 +47,8 @@
         public Gib(GibType initialGibType, ContentManager content, Vector2 initialSetDirection)
         {
             this.CurrentGibType = initialGibType;
-            this.Direction = initialDirection;
+            // Taken from the parameter, since initialDirection is not set yet at this point.
+            this.Direction = initialSetDirection;
             // Update multiplies speed by Direction per axis, so a direction of (1, -1) first moves
             // the gib by (200, -100) per second.
             this.initialSpeed = new Vector2(200f, 100f);
@@ -89,11 +97,11 @@
 
                 this.Position += this.Speed * this.Direction * Program.ElapsedTime;
 
-                if (this.Position.Y > 1120)
+                if (HasLanded())
                 {
                     this.CurrentGibStatus = GibStatus.OnGround;
-                    // Snaps the gib above y 1120, the floor line, and it stops moving there.
-                    this.Position = new Vector2(this.Position.X, 1120 - Texture.Height);
+                    // Rests the bottom edge on the floor line, and it stops moving there.
+                    this.Position = new Vector2(this.Position.X, FloorLine - Texture.Height);
                 }
             }
             else if (CurrentGibStatus == GibStatus.OnGround)
@@ -108,6 +116,23 @@
             } 
         }
 
+        /// <summary>
+        /// True once the gib is heading down the screen and its bottom edge has reached the
+        /// floor line. A gib still rising is never caught, even if it starts below the line, so
+        /// it is not pinned to the floor at the start of its arc.
+        /// </summary>
+        private bool HasLanded()
+        {
+            // Screen movement on y is Speed.Y times Direction.Y, as in Update; a positive value
+            // means the gib is moving down.
+            float verticalVelocity = this.Speed.Y * this.Direction.Y;
+            if (verticalVelocity <= 0f)
+                return false;
+
+            float bottomEdge = this.Position.Y + Texture.Height;
+            return bottomEdge >= FloorLine;
+        }
+
         public void Draw(SpriteBatch spriteBatch, Camera currentCamera)
         {
             if (CurrentGibStatus != GibStatus.Inactive)
